Parsing an S-Type profile is documented to raise `FormatException` when the profile is no good, but several bad profiles get past that. Broken JSON surfaces as a `JsonException`. A profile written in a newer format than this program knows is accepted as if it were current. Switch text that isn't hex loads fine and only fails when a board is built from it. All three should be refused at parse time with a `FormatException`, so that whoever loads a profile has one failure to handle and learns of it straight away. Good profiles must load and configure as they do today.

The summary on `Parse` promises a `FormatException` for any profile that is no good, and the body keeps that promise in only two cases: the JSON literal null, and a board other than "sru". Everything else is left to whatever `JsonSerializer.Deserialize` does, or to later code. So a caller that trusts the summary and catches `FormatException` is exposed to a different exception for the most ordinary fault of all, a damaged file.

There are three gaps. The serializer reports unreadable input with `JsonException`, which doesn't derive from `FormatException`. `SchemaVersion` is deserialized and then ignored, as the comment above the board check admits. And `Switches` is kept as plain text, so its hex is first decoded in `ToConfiguration`, after the ROM hash has been compared. By then the profile has already been accepted, and the error turns up far from the text that caused it.

For the first gap I wrap only the deserialization and turn `JsonException` into a `FormatException`, keeping the serializer's message in the text and the original as the inner exception, since it usually says where the JSON went wrong. Take the truncated input `{"board":"sru"`: today `JsonException` escapes from `Parse`, and afterwards the same input gives a `FormatException` starting "The profile cannot be read:". The existing "The profile is empty." error can sit inside the same try, because the catch takes only `JsonException` and lets it through untouched. I don't want a catch for every exception: a null string argument is a programming mistake, not a bad profile, and should stay distinct.

For the version I compare against `CurrentSchemaVersion` and refuse only what is greater. With that constant at 1, a profile saying `"schemaVersion": 2` is accepted today and is refused afterwards as format 2, newer than 1. Demanding equality would be stricter than the problem calls for, and would turn away older profiles as soon as the constant moves. The board check stays first, so a profile for another board still gets its present message whatever version it carries. One limit remains: if a newer format changes a member's type, deserialization fails before the version is looked at, and the user gets the "cannot be read" message. That is still a `FormatException`, so I accept it.

For the switches I move the decoding out of `ToConfiguration` into a private `SwitchBytes`, and `Parse` calls it too and discards the result. A separate hex test in `Parse` would be a second set of rules for spaces and odd lengths, and the two could drift apart. `Convert.FromHexString` already throws `FormatException`, so no translation is needed there. With `"12 3"`, the space is dropped, "123" has an odd length, and today that fails only when a configuration is built; afterwards `Parse` itself throws.

I deliberately leave the length rule alone. Short text is padded and long text is cut, so "12 34" gives 12 34 00 both before and after, and missing or empty text still gives three zero bytes. Refusing long text might be defensible, but it would reject profiles that work now. `ToConfiguration` still decodes for itself, because profiles are also constructed directly by the generator and never pass through `Parse`.

The board set hands `SruProfile.Parse` to its profile section reader as the parsing function, and the signature doesn't change, so that keeps compiling. What still has to be checked is whether anything around that reader catches `JsonException` specifically; if so, it should expect `FormatException` for this section instead.

Tests should pin truncated JSON and a member of the wrong type as `FormatException` with a `JsonException` inside, version 2 as refused and version 1 as accepted, and `"12 3"` and `"zz"` as refused by `Parse`. On the side that must not move, "12 34" should still configure as 12 34 00, four bytes of hex should still be cut to three, and a wrong board combined with a newer version should still report the board.

@@ -67,15 +67,34 @@
     /// <summary>Parses a profile, raising <see cref="FormatException"/> when it is no good.</summary>
     public static SruProfile Parse(string json)
     {
-        // The JSON literal null deserializes to null, which is reported as an empty profile.
-        SruProfile profile = JsonSerializer.Deserialize<SruProfile>(json, JsonOptions)
-            ?? throw new FormatException("The profile is empty.");
-        // The comparison is ordinal and case-sensitive, so "SRU" is rejected. SchemaVersion is not
-        // checked.
+        SruProfile profile;
+        try
+        {
+            // The JSON literal null deserializes to null, which is reported as an empty profile.
+            profile = JsonSerializer.Deserialize<SruProfile>(json, JsonOptions)
+                ?? throw new FormatException("The profile is empty.");
+        }
+        catch (JsonException ex)
+        {
+            // Broken JSON, a missing required member or a value of the wrong type.
+            throw new FormatException($"The profile cannot be read: {ex.Message}", ex);
+        }
+
+        // The comparison is ordinal and case-sensitive, so "SRU" is rejected.
         if (profile.Board != "sru")
         {
             throw new FormatException($"The profile is for board '{profile.Board}', not sru.");
         }
+
+        // Only a newer format is refused: its members may mean something this does not know.
+        if (profile.SchemaVersion > CurrentSchemaVersion)
+        {
+            throw new FormatException(
+                $"The profile is format {profile.SchemaVersion}, newer than {CurrentSchemaVersion}.");
+        }
+
+        // Decoded only to reject bad hex now rather than when a board is built.
+        _ = SwitchBytes(profile.Switches);
 
         return profile;
     }
@@ -108,6 +127,21 @@
             .Where(c => c.Item2 > 0)];
     }
 
+    /// <summary>The switch bytes from their hex, all zero when there is none.</summary>
+    private static byte[] SwitchBytes(string? hex)
+    {
+        // The board always gets exactly 3 switch bytes. Shorter hex is zero-padded and longer hex
+        // is cut: "12 34" gives 12 34 00. Odd-length or non-hex text throws FormatException.
+        byte[] switches = new byte[3];
+        if (hex is { Length: > 0 })
+        {
+            byte[] given = Convert.FromHexString(hex.Replace(" ", string.Empty, StringComparison.Ordinal));
+            Array.Copy(given, switches, Math.Min(given.Length, switches.Length));
+        }
+
+        return switches;
+    }
+
     /// <summary>This profile as a configuration the core builds a board from.</summary>
     public SruConfiguration ToConfiguration(
         IReadOnlyList<byte[]> files,
@@ -122,14 +156,7 @@
             throw new InvalidOperationException($"The profile is for ROM {ProgramRomSha1}, not {sha1}.");
         }
 
-        // The board always gets exactly 3 switch bytes. Shorter hex is zero-padded and longer hex
-        // is cut: "12 34" gives 12 34 00. Odd-length or non-hex text throws FormatException.
-        byte[] switches = new byte[3];
-        if (Switches is { Length: > 0 } hex)
-        {
-            byte[] given = Convert.FromHexString(hex.Replace(" ", string.Empty, StringComparison.Ordinal));
-            Array.Copy(given, switches, Math.Min(given.Length, switches.Length));
-        }
+        byte[] switches = SwitchBytes(Switches);
 
         return new SruConfiguration
         {
